Trail orbs pop in and out abruptly. When the player's ball count changes, an orb's sprite and particles switch on or off in a single frame. Vanishing is also broken: the vanish routine hides the sprite, but on the next frame the ball-count check turns it back on whenever the player still has enough balls. The orb then sits fully visible until it is deactivated a second later. Orbs should fade smoothly in and out as they appear and disappear, and a vanishing orb should stay hidden and fade away behind its particle burst.

Today the end of `Update` compares `Balls` with `index + 1`. When the player has fewer balls, it sets `sr.enabled` to false and deactivates `go_particles`. When the player has enough again, it turns both back on. Nothing sits between those two states, so a trail orb simply blinks into or out of existence. The trail otherwise glides, because the move towards `targetPos` is a lerp, so the hard cut stands out.

The second problem is a real defect. `Vanish` sets `sr.enabled = false`, restarts the particle object, waits one second and then deactivates the game object. `Update` keeps running during that second, and the visibility block checks only `!this.sr.enabled` against the ball count. Take an orb at index 1 while the player holds 3 balls. On the frame after `InitVanish`, `Update` sees 3 is not below 2 and the renderer is off. It re-enables the sprite and calls `SetActive(true)` on particles that are already active. The orb stays fully visible for the rest of the second and then disappears at once. The intended "hide, then burst" only works when the ball count happens to have dropped already.

The fix I want is a single fade state that drives visibility, plus a flag that keeps the ball-count logic away from an orb that is vanishing. I keep a private `_alpha` from 0 to 1 and a private `_shown` that records the wanted state from the ball count. Each frame, `_alpha` moves toward 1 or 0 with `Mathf.MoveTowards`, at a rate of one full fade per `fadeDuration`. The sprite's colour alpha and the transform scale follow it. The renderer switches on as soon as a fade in starts and off only once `_alpha` reaches 0. The work goes into a new private `UpdateVisibility`, which `Update` calls where the old block stood, with the drawing in a small `ApplyFade`.

For the particles I keep the old rule that they toggle only when the wanted state changes, not every frame. That is why I track `_shown` rather than compare `go_particles.activeSelf` each frame. The activeSelf comparison would force the particle object on or off at startup even where the old code left it alone. `_shown` starts as `sr.enabled` in `Start`, so the first frame reacts exactly as before. A visible orb that should be hidden turns its particles off and starts fading. A hidden orb with the particle object left active stays untouched until the ball count first asks for it to appear. The particles themselves switch at once. Fading a particle system would mean touching its modules, which is a different job.

The fade uses `Time.unscaledDeltaTime`, like the glide in the moving branch above it. The glide already ignores time scale, probably because time is slowed while bricks break. A visibility fade that froze under that slowdown would look worse than the snap it replaces. With `fadeDuration` at its default of 0.2 and a 60 Hz frame, each step is about 0.083, so a full fade in takes twelve frames. At half alpha the scale is `Mathf.Lerp(fadeScale, 1f, 0.5f)`, which with the default `fadeScale` of 0.5 gives 0.75 of the normal scale. A `fadeDuration` of 0 or less snaps `_alpha` straight to its target, which gives back the old instant behaviour for anyone who wants it.

`ApplyFade` sets only the alpha of the sprite colour. It reads the current `sr.color`, keeps its red, green and blue, and writes `_baseAlpha * _alpha` as alpha. The base alpha is captured once in `Start`. Orbs in a colour game are probably recoloured from outside, and I do not want the fade to overwrite a tint someone else set. Scale is different: I capture `_baseScale` in `Start` and write `_baseScale * Lerp(...)`. I assume nothing else scales the orbs, which still has to be checked against `PlayerTrail`. `Start` calls `ApplyFade` once, so an orb whose renderer starts disabled also starts at the shrunken scale.

Reversing a fade midway needs no special case. If the ball count drops while an orb is fading in, `_shown` flips, the particles go off, and `_alpha` turns around from wherever it stood. The renderer is still on and goes off only when `_alpha` reaches 0. If the count rises again during a fade out, the renderer is already enabled and `_alpha` climbs back. The comparison `this._alpha != target` stays exact, because `MoveTowards` lands exactly on its target.

For vanishing, `InitVanish` sets `_vanishing` and starts the coroutine, and `UpdateVisibility` returns at once while that flag is set. That alone fixes the reappearing sprite. `InitVanish` also ignores a second call while one vanish is running. Otherwise two coroutines would fight over `_alpha` and both try to deactivate the object.

`Vanish` keeps its shape. It still restarts the particle object with the off-and-on toggle at the start, and the old comment moves up with it. Instead of killing the sprite on the first line, it lerps `_alpha` from its current value to 0 over `fadeDuration`, then disables the renderer. It waits for whatever remains of the original one second and ends with the same `go_particles.SetActive(false)` and `gameObject.SetActive(false)`. The fade in `Vanish` uses scaled `Time.deltaTime`, because the rest of that routine uses `WaitForSeconds`, which is scaled. That keeps the whole vanish on one clock, about one second as before as long as `fadeDuration` is at most 1. A longer duration stretches the vanish to that duration, since the remaining wait is clamped at 0.

Before deactivating, `Vanish` clears `_vanishing` and `_shown`, leaving `_alpha` at 0 and the renderer off. If something later reactivates the orb, the next `UpdateVisibility` sees a changed wanted state when the ball count allows the orb. It turns the particles back on and fades the orb in from zero, instead of leaving it stuck.

Unity stops coroutines when their object is disabled. So if another script deactivates the orb in the middle of a vanish, the coroutine never reaches its cleanup and `_vanishing` would stay true for good. A new `OnDisable` handles that case: if `_vanishing` is still set, it does the same reset the end of `Vanish` does. When `Vanish` itself deactivates the object, the flag is already clear and `OnDisable` does nothing. That ordering is why the flag is reset before `SetActive(false)`.

`Move`, `StopMoving`, `FixedUpdate` and the glide branch of `Update` are untouched. Position handling and visibility stay independent, and the layout `PlayerTrail` does through `ShiftOrbToBack` and `UpdateOrbs` is unaffected. The public names `sr`, `go_particles`, `index` and `InitVanish` are unchanged. The scene setup that adds the component and fills the orb array keeps working as it does now. `fadeDuration` and `fadeScale` are new public fields with defaults, so existing scenes pick up the fade without any setup. The header comment changes from "shows or hides itself" to say that the orb fades in and out.

A test should pin down three things. First, an orb at index 1 with 3 balls stays hidden through the whole vanish: `sr.enabled` is false from the end of the fade until deactivation. Second, dropping `Balls` below `index + 1` leaves the renderer on until `_alpha` reaches 0, with the alpha and scale values matching `MoveTowards` steps of `unscaledDeltaTime / fadeDuration`. Third, a `fadeDuration` of 0 hides and shows within a single `Update`, as the old code did.

@@ -2,8 +2,8 @@
  * Moves one trail orb. At rest it rides beside the player in FixedUpdate. After Move it glides
  * toward a fixed target each frame until the player stops breaking bricks. PlayerTrail writes its
  * index, offsets and smoothing, and the leading orb calls back into PlayerTrail to rotate the
- * order and lay out the trail again. It also shows or hides itself by the player's ball count and
- * can vanish with a particle burst.
+ * order and lay out the trail again. It also fades itself in or out by the player's ball count and
+ * can vanish with a particle burst while fading away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +37,45 @@
 
 	public float hitDelay = 0.1f;
 
+	// Seconds a fade in or out takes; 0 or less shows and hides at once.
+	public float fadeDuration = 0.2f;
+
+	// Scale the orb shrinks to while fully faded out, as a fraction of its normal scale.
+	public float fadeScale = 0.5f;
+
+	private float _alpha;
+
+	private float _baseAlpha;
+
+	private Vector3 _baseScale;
+
+	private bool _shown;
+
+	private bool _vanishing;
+
 	private void Start()
 	{
 		this.rb2d = base.GetComponent<Rigidbody2D>();
+		this._baseAlpha = this.sr.color.a;
+		this._baseScale = base.transform.localScale;
+		this._shown = this.sr.enabled;
+		this._alpha = (this.sr.enabled ? 1f : 0f);
+		this.ApplyFade();
+	}
+
+	private void OnDisable()
+	{
+		// A vanish cut short by deactivation would otherwise leave the orb locked out of its
+		// visibility updates once it is enabled again.
+		if (this._vanishing)
+		{
+			this._vanishing = false;
+			this._shown = false;
+			this._alpha = 0f;
+			this.ApplyFade();
+			this.sr.enabled = false;
+			this.go_particles.SetActive(false);
+		}
 	}
 
 	private void FixedUpdate()
@@ -81,21 +117,56 @@
 				PlayerTrail._instance.UpdateOrbs();
 			}
 		}
-		// The orb at index i shows only while the player has at least i + 1 balls; the renderer
-		// and particles toggle only when that changes.
-		if (TalroDor.ColorBallZ.Player._instance.Balls < this.index + 1)
-		{
-			if (this.sr.enabled)
+		this.UpdateVisibility();
+	}
+
+	private void UpdateVisibility()
+	{
+		// A vanishing orb is left to Vanish, so the ball count cannot bring it back meanwhile.
+		if (this._vanishing)
+		{
+			return;
+		}
+		// The orb at index i shows only while the player has at least i + 1 balls. The particles
+		// toggle only when that changes; the renderer comes on as a fade in starts and goes off
+		// once a fade out ends.
+		bool show = TalroDor.ColorBallZ.Player._instance.Balls >= this.index + 1;
+		if (show != this._shown)
+		{
+			this._shown = show;
+			this.go_particles.SetActive(show);
+			if (show)
+			{
+				this.sr.enabled = true;
+			}
+		}
+		float target = (show ? 1f : 0f);
+		if (this._alpha != target)
+		{
+			// Unscaled, like the glide, so the fade keeps going when time is scaled.
+			if (this.fadeDuration > 0f)
+			{
+				this._alpha = Mathf.MoveTowards(this._alpha, target, Time.unscaledDeltaTime / this.fadeDuration);
+			}
+			else
+			{
+				this._alpha = target;
+			}
+			this.ApplyFade();
+			if (this._alpha <= 0f)
 			{
 				this.sr.enabled = false;
-				this.go_particles.SetActive(false);
-			}
-		}
-		else if (!this.sr.enabled)
-		{
-			this.sr.enabled = true;
-			this.go_particles.SetActive(true);
-		}
+			}
+		}
+	}
+
+	private void ApplyFade()
+	{
+		// Only the alpha is touched, so a tint set elsewhere keeps its colour.
+		Color color = this.sr.color;
+		color.a = this._baseAlpha * this._alpha;
+		this.sr.color = color;
+		base.transform.localScale = this._baseScale * Mathf.Lerp(this.fadeScale, 1f, this._alpha);
 	}
 
 	public void Move()
@@ -158,17 +229,36 @@
 
 	public void InitVanish()
 	{
+		if (this._vanishing)
+		{
+			return;
+		}
+		this._vanishing = true;
 		base.StartCoroutine(this.Vanish());
 	}
 
 	private IEnumerator Vanish()
 	{
+		// Turning the particle object off and on again restarts its effect while the orb fades away.
+		this.go_particles.SetActive(false);
+		this.go_particles.SetActive(true);
+		float start = this._alpha;
+		float elapsed = 0f;
+		while (this.fadeDuration > 0f && elapsed < this.fadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			this._alpha = Mathf.Lerp(start, 0f, elapsed / this.fadeDuration);
+			this.ApplyFade();
+			yield return null;
+		}
+		this._alpha = 0f;
+		this.ApplyFade();
 		this.sr.enabled = false;
+		// The whole vanish still lasts one second unless the fade itself is longer.
+		yield return new WaitForSeconds(Mathf.Max(0f, 1f - elapsed));
 		this.go_particles.SetActive(false);
-		// Turning the particle object off and on again restarts its effect as the orb disappears.
-		this.go_particles.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		this.go_particles.SetActive(false);
+		this._shown = false;
+		this._vanishing = false;
 		base.gameObject.SetActive(false);
 		yield break;
 	}
